SaveSnapshotToBMP checks only that the target directory exists. A zero or negative width or height, dimensions too large for the BMP format, a file name without the documented .bmp extension, or a path that is really an existing directory all go straight to the CAD database. Such calls should fail early with an argument exception that says what is wrong. A relative path is also checked against one folder but handed over unresolved, so the picture may land elsewhere; it should be written where the check looked. Valid calls and the existing failures must behave as before.

SaveSnapshotToBMP is the one public method here that takes a path and two sizes from the caller, and it looks at very little of that input. It rejects a null path, builds a FileInfo from it, throws DirectoryNotFoundException when the parent directory is absent, checks that the cookie is still alive, and then calls DatabaseReadOnly.SaveSnapshotToBMP with the three arguments exactly as they came in. Nothing ever looks at bmpWidth or bmpHeight.

The parameter documentation already promises more than the code enforces. It says the file extension must be .bmp, yet a path ending in .png passes as long as its folder exists. The caller then either gets a BMP picture under a misleading name or whatever failure the CAD side chooses. I cannot tell which from this method, and that uncertainty is a good reason to decide the matter before the call leaves managed code.

Sizes are the more likely mistake. They are often computed from a control that has not been laid out yet, so zero is a realistic value, and a subtraction can turn them negative. With an existing folder, a path such as C:\out\plan.bmp, a width of 0 and a height of 600, the present lines reach the database call with 0 and 600. With the new lines the same call stops in ThrowIfInvalidBmpSize with an ArgumentOutOfRangeException that names bmpWidth and carries the value 0.

There is an upper end as well. A BMP file stores its own length in a 32-bit unsigned field, so no picture whose file would exceed uint.MaxValue bytes can be described correctly. Two int parameters can easily ask for more than that, and today nothing objects. I want the impossible requests refused, but without inventing an arbitrary policy limit such as a maximum side length.

The difficulty is that I do not know the colour depth the CAD side uses. Assuming three bytes per pixel would risk refusing a large picture that is in fact written with a palette. So I compute a lower estimate: one byte per pixel, rows padded to four bytes, plus 14 and 40 bytes for the two headers. A rendered snapshot is probably never stored more compactly than that, so the check should refuse only what cannot fit. It does not promise that everything below the limit succeeds, since memory or a deeper colour format may still get in the way.

For concrete numbers, 70000 by 70000 gives 4,900,000,000 bytes of pixels, above 4,294,967,295, and is rejected. A 1920 by 1080 request comes to 2,073,654 bytes and passes untouched. The arithmetic has to be done in long, because the product of two int values overflows int long before the limit is reached. Even with both sides at int.MaxValue the padded row is 2,147,483,648 bytes and the product still fits comfortably in long.

When the combined size is the problem, neither side is wrong by itself, so blaming bmpHeight or bmpWidth alone would mislead. I throw a plain ArgumentException there, with both sizes in the message. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to treat all of these as bad input can catch a single type.

The relative path is a quieter problem. FileInfo resolves it against the current directory of the process, and the directory check uses that result, but the raw string is what travels on. If the CAD side resolves relative names against some other folder, which it probably can, the check approves one place and the file is written to another. Passing fi.FullName means the folder that was checked and the folder that is written to are the same by construction.

I considered rejecting relative paths outright, since the documentation asks for a full name with a path. That would break calls that work today, for instance from a tool whose current directory is the intended one, and it gains nothing over resolving the path. For an ordinary absolute path FullName is the same location, so those callers see no difference. The documentation should now state how a relative path is treated.

For the extension I compare fi.Extension with .bmp, ignoring case, so PLAN.BMP stays acceptable. Taking the extension from the FileInfo rather than from the raw string keeps the check tied to the same resolved name that is handed over. With C:\out\plan.png and 800 by 600, the present lines make the database call, while the new ones throw an ArgumentException that names bmpPath and quotes the path.

A path can also end in .bmp and still denote a folder. The parent directory exists, so the present check is satisfied, and the failure surfaces only when something tries to open the target as a file. Directory.Exists on the resolved name settles this cheaply. An existing file of that name is left alone, because overwriting an earlier snapshot is a normal thing to do and I have no reason to forbid it.

Order matters for compatibility. The new checks go after the directory check and after ThrowIfDisposed, directly before the database call. A missing folder therefore still gives DirectoryNotFoundException, even if the extension or the sizes are also wrong, and a disposed cookie still gives ObjectDisposedException rather than a complaint about its arguments. Only calls that would have reached the database can now meet a new exception.

The two checks become private static methods next to ThrowIfDisposed, with the same ThrowIf naming, which keeps the body of SaveSnapshotToBMP short. The format numbers get named constants, because a bare 54 or 4 inside the formula would be hard to trust later. CadDatabaseCookie derives from this class, so writable cookies get the stricter behaviour through inheritance, with no new member exposed to them. The exceptions belong in the method's documentation as well, since they are now part of what a caller can rely on.

Tests should pin down zero and negative values for each side separately, with the parameter name checked, and that 1 by 1 is accepted. Around the upper limit, 65535 by 65535 pads to 65536 bytes per row and passes, while 65536 by 65536 is one of the smallest square requests that fail. Further cases are a wrong extension, an upper-case one, a folder named like a picture, and a relative path, where a substitute database should receive the absolute name. One more should combine a missing folder with a zero width and still expect DirectoryNotFoundException.

@@ -11,6 +11,26 @@
 [PublicAPI]
 public class CadDatabaseReadonlyCookie
 {
+    /// <summary>
+    /// Расширение файла изображения
+    /// </summary>
+    private const string BmpExtension = ".bmp";
+
+    /// <summary>
+    /// Размер заголовка файла и заголовка изображения .BMP в байтах
+    /// </summary>
+    private const int BmpHeadersSize = 14 + 40;
+
+    /// <summary>
+    /// Граница выравнивания строки пикселей .BMP в байтах
+    /// </summary>
+    private const int BmpRowAlignment = 4;
+
+    /// <summary>
+    /// Наибольший размер файла .BMP в байтах: длина файла хранится в 32-битном беззнаковом поле
+    /// </summary>
+    private const long BmpMaxFileSize = uint.MaxValue;
+
     private bool _disposed;
 
     internal CadDatabaseReadonlyCookie([NotNull] ICadDatabaseReadOnly database)
@@ -43,6 +63,58 @@
         if (_disposed) throw new ObjectDisposedException(GetType().FullName);
     }
 
+    /// <summary>
+    /// Выбрасывает исключение, если путь не может обозначать файл изображения .BMP
+    /// </summary>
+    /// <param name="bmpFile">Файл, полученный из пути</param>
+    /// <param name="bmpPath">Путь в том виде, в котором его передал вызывающий код</param>
+    private static void ThrowIfNotBmpFile([NotNull] System.IO.FileInfo bmpFile, [NotNull] string bmpPath)
+    {
+        if (!string.Equals(bmpFile.Extension, BmpExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"Файл изображения должен иметь расширение {BmpExtension}: \"{bmpPath}\"",
+                nameof(bmpPath));
+        }
+
+        if (System.IO.Directory.Exists(bmpFile.FullName))
+        {
+            throw new ArgumentException(
+                $"Путь указывает на существующую директорию, а не на файл: \"{bmpPath}\"",
+                nameof(bmpPath));
+        }
+    }
+
+    /// <summary>
+    /// Выбрасывает исключение, если изображение такого размера нельзя сохранить в формате .BMP
+    /// </summary>
+    /// <param name="bmpWidth">Ширина картинки</param>
+    /// <param name="bmpHeight">Высота картинки</param>
+    private static void ThrowIfInvalidBmpSize(int bmpWidth, int bmpHeight)
+    {
+        if (bmpWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bmpWidth), bmpWidth, "Ширина изображения должна быть больше нуля");
+        }
+
+        if (bmpHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bmpHeight), bmpHeight, "Высота изображения должна быть больше нуля");
+        }
+
+        // Глубина цвета заранее неизвестна, поэтому берётся оценка снизу: один байт на пиксель.
+        // Вычисления ведутся в long, так как произведение сторон может не поместиться в int
+        var rowSize = ((long)bmpWidth + BmpRowAlignment - 1) / BmpRowAlignment * BmpRowAlignment;
+        var minFileSize = rowSize * bmpHeight + BmpHeadersSize;
+        if (minFileSize > BmpMaxFileSize)
+        {
+            throw new ArgumentException(
+                $"Изображение {bmpWidth}x{bmpHeight} слишком велико для формата .BMP");
+        }
+    }
+
     internal void Dispose()
     {
         FreeManagedResources();
@@ -585,17 +657,29 @@
     /// <summary>
     /// Сохраняет изображение файла базы в формате .BMP в указанную директорию
     /// </summary>
-    /// <param name="bmpPath">Полное имя с путем куда сохранить изображение (расширение файла должно быть .bmp)</param>
-    /// <param name="bmpWidth">Ширина результирующей картинки</param>
-    /// <param name="bmpHeight">Высота результирующей картинки</param>
+    /// <param name="bmpPath">
+    /// Полное имя с путем куда сохранить изображение (расширение файла должно быть .bmp, регистр не важен).
+    /// Относительный путь отсчитывается от текущей директории процесса
+    /// </param>
+    /// <param name="bmpWidth">Ширина результирующей картинки, больше нуля</param>
+    /// <param name="bmpHeight">Высота результирующей картинки, больше нуля</param>
+    /// <exception cref="System.IO.DirectoryNotFoundException">Директория для сохранения не существует</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Ширина или высота не больше нуля</exception>
+    /// <exception cref="ArgumentException">
+    /// Расширение файла отличается от .bmp, путь указывает на существующую директорию
+    /// или изображение слишком велико для формата .BMP
+    /// </exception>
     public void SaveSnapshotToBMP([NotNull] string bmpPath, int bmpWidth, int bmpHeight)
     {
         Guard.ThrowIf.Argument.IsNull(bmpPath);
+        // Путь разрешается один раз: проверяется и передаётся в базу одно и то же полное имя
         var fi = new System.IO.FileInfo(bmpPath);
         if (fi.Directory == null || !fi.Directory.Exists)
             throw new System.IO.DirectoryNotFoundException(bmpPath);
 
         ThrowIfDisposed();
-        DatabaseReadOnly.SaveSnapshotToBMP(bmpPath, bmpWidth, bmpHeight);
+        ThrowIfNotBmpFile(fi, bmpPath);
+        ThrowIfInvalidBmpSize(bmpWidth, bmpHeight);
+        DatabaseReadOnly.SaveSnapshotToBMP(fi.FullName, bmpWidth, bmpHeight);
     }
 }
